The billing address panel of a nota fiscal shows the address in seven separate read-only fields. Anyone who needs the whole address for an envelope, an e-mail or another program has to select and copy it field by field. Add a "Copiar endereço" button to the panel, reachable with Tab, that puts the complete address on the clipboard as readable multi-line text. Blank parts must leave no stray separators or empty lines. The button is available only when there is an address to copy, and a clipboard failure shows a message. The fields stay read-only.

The control does one thing today: Carregar takes the seven strings of Cobranca_Gravado and writes each into its own editor. Every editor is read-only and has TabStop false, so the panel is purely for looking at. That suits an address that must not be changed here, but an address is normally used as a whole, and nothing in the panel offers it as a whole.

The cause is simply that the address exists on screen only as fragments. Someone who wants it elsewhere has to click into a field, select, copy, switch window, paste, and come back up to seven times, adding the commas and line breaks by hand. Each round is a chance to miss the complemento or leave out the CEP. The control already holds every piece, so it is the natural place to put them together.

I add a button to the existing group and compose the text from the editors. Reading the editors and not keeping a reference to the cobranca object means that what lands on the clipboard is what the user sees. Because the editors are read-only, their text can differ from the loaded values only if Carregar runs again, and in that case the new address is exactly what should be copied. It also spares the class a new piece of state that would have to be kept in step.

The other option I consider is one extra multi-line field showing the composed address, which the user could select and copy. It would repeat on screen what the seven fields already say and take more room than the panel has spare. Adding an entry to the editors' own popup menus is possible too, but nobody would find it without being told. A labelled button is plain to see and takes one row.

For the format I follow the usual Brazilian order: street and number joined by a comma, then the complemento after a dash; the bairro on its own line; city and UF joined by a dash; and the CEP last with its label. With Logradouro "Rua das Flores", Numero "120", Complemento "Sala 3", Bairro "Centro", Cidade "Curitiba", UF "PR" and CEP "80010-000", the present code fills seven editors and stops there. With the button, the clipboard receives four lines: "Rua das Flores, 120 - Sala 3", "Centro", "Curitiba - PR" and "CEP: 80010-000".

Blank parts are where plain concatenation goes wrong. If the same address has no Numero, no Complemento and no Bairro, fixed separators would give "Rua das Flores,  - " followed by an empty line. So all joining goes through one small helper, Juntar, which trims each part, drops those that are empty or only spaces, and puts the separator between what remains. That input then gives three lines: "Rua das Flores", "Curitiba - PR" and "CEP: 80010-000". The same helper joins the finished lines, with the line break as separator, so a missing line disappears by the same rule.

The CEP needs its own condition, because its label would otherwise make an empty value look filled. Without the check, a nota with no address at all would yield the text "CEP:" and count as something to copy. I therefore add the label only when the field has content and pass an empty string otherwise, which the helper discards. I leave the CEP digits as they are stored, since reformatting them would make the copy differ from the screen.

Availability follows from the same composition. The button starts disabled, because before the first Carregar there is nothing to copy, and Carregar enables it when the composed text has any length. Setting it on every load, in both directions, matters if one instance receives first a nota with an address and then one without. It also keeps an empty string away from Clipboard.SetText, which throws ArgumentNullException for a null or empty text.

Carregar keeps its signature and still writes the same values into the same editors, so uscNota_Fiscal_Propria_Cobranca, which creates this control with no arguments and calls Carregar(rec_Nota), needs no change. A null Cobranca_Gravado still throws as before, because the new statement comes last, after all seven reads.

The clipboard is shared by every program on the machine, and SetText throws ExternalException when it cannot be written, typically because another process holds it open. Left alone, that would surface as an unhandled error from a click that changes no data. I catch exactly that exception and show a warning asking the user to try again. I do not catch anything broader, since any other exception there would be a programming mistake that ought to be seen.

For the layout, the group ends with an empty space item at vertical position 120, which is 390 wide and 24 high. I narrow it to 230 and place the button's item beside it at 230, 160 wide and 24 high, so the row still adds up to 390 and nothing above it moves. A SimpleButton inside a LayoutControl normally asks for slightly more height than 24, so I give its item custom size constraints of 160 by 24. Without them the row would probably push the content beyond the space the group reserves.

What still has to be checked by eye is a host that stretches the panel vertically. The empty space item now shares its row with an item of fixed size, so I want to confirm that the button stays at its proper height when the panel is taller than designed. I also want to look at the button's text at a larger system font, since its width is fixed.

Keyboard access deserves a deliberate choice. The editors are skipped by Tab because there is nothing to do in them, and that stays. The button is different: it performs an action, so I leave its tab stop on and give it index 11, right after comboBoxEdit_UF with 10. Whoever tabs through the screen meets one extra stop here, and only when there is an address, since a disabled control does not take focus. The summary at the top of the class has to mention the button too, as it now describes only the fields.

A test should pin down the composed text more than the button's appearance: the full address in four lines, the address lacking number, complemento and bairro in three, a value with surrounding spaces coming out trimmed, and a city without UF showing no trailing dash. It should also load an address and then an entirely blank one into the same instance and expect the button to go from enabled to disabled. The clipboard itself needs an STA thread, so any test that really clicks the button has to run on one; the failure message is easiest to verify by hand.

@@ -2,9 +2,13 @@
  * Shows a nota fiscal's stored billing address in read-only fields. Carregar copies seven strings
  * from Cobranca_Gravado into the editors. InitializeComponent places them in one bold-titled
  * group, with ReadOnly and TabStop false on every editor, so the user can neither edit nor tab
- * into them.
+ * into them. A button in the same group copies the whole address to the clipboard as multi-line
+ * text. It leaves out blank parts and is enabled only when there is something to copy.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
@@ -34,6 +38,8 @@
         private LayoutControlItem layoutControlItem_CEP;
         private LayoutControlItem layoutControlItem_UF;
         private EmptySpaceItem emptySpaceItem_Endereco;
+        private SimpleButton simpleButton_Copiar;
+        private LayoutControlItem layoutControlItem_Copiar;
         private IContainer components = null;
 
         public uscNota_Fiscal_Propria_Cobranca_Endereco()
@@ -58,6 +64,73 @@
             // UF is written through Text, and InitializeComponent adds no list items, so the
             // stored value is shown as it is.
             comboBoxEdit_UF.Text = cobranca.UF;
+
+            // Set on every load, because a nota with an address can be followed by one without.
+            simpleButton_Copiar.Enabled = Montar_Endereco().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the address as it is shown. The button is disabled while the address is blank,
+        /// so Clipboard.SetText never receives an empty string, which it would reject.
+        /// </summary>
+        private void simpleButton_Copiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Montar_Endereco());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                XtraMessageBox.Show(
+                    this,
+                    "Não foi possível copiar o endereço para a área de transferência. Tente novamente.",
+                    "Copiar endereço",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address from the editors, e.g.
+        ///   Rua das Flores, 120 - Sala 3
+        ///   Centro
+        ///   Curitiba - PR
+        ///   CEP: 80010-000
+        /// Returns an empty string when every field is blank.
+        /// </summary>
+        private string Montar_Endereco()
+        {
+            var logradouro = Juntar(", ", textEdit_Endereco.Text, textEdit_Numero.Text);
+            var cidade = Juntar(" - ", textEdit_Cidade.Text, comboBoxEdit_UF.Text);
+
+            // The label goes in only with a value, otherwise a blank address would not be empty.
+            var cep = string.IsNullOrWhiteSpace(textEdit_CEP.Text)
+                ? string.Empty
+                : "CEP: " + textEdit_CEP.Text.Trim();
+
+            return Juntar(
+                Environment.NewLine,
+                Juntar(" - ", logradouro, textEdit_Complemento.Text),
+                textEdit_Bairro.Text,
+                cidade,
+                cep);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping the blank ones.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            var preenchidas = new List<string>();
+
+            foreach (var parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    preenchidas.Add(parte.Trim());
+            }
+
+            return string.Join(separador, preenchidas);
         }
 
         /// <summary>
@@ -98,6 +171,8 @@
             layoutControlItem_CEP = new LayoutControlItem();
             layoutControlItem_UF = new LayoutControlItem();
             emptySpaceItem_Endereco = new EmptySpaceItem();
+            simpleButton_Copiar = new SimpleButton();
+            layoutControlItem_Copiar = new LayoutControlItem();
 
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
@@ -118,10 +193,12 @@
             ((ISupportInitialize)layoutControlItem_CEP).BeginInit();
             ((ISupportInitialize)layoutControlItem_UF).BeginInit();
             ((ISupportInitialize)emptySpaceItem_Endereco).BeginInit();
+            ((ISupportInitialize)layoutControlItem_Copiar).BeginInit();
 
             SuspendLayout();
 
             // layoutControl1
+            layoutControl1.Controls.Add(simpleButton_Copiar);
             layoutControl1.Controls.Add(textEdit_Endereco);
             layoutControl1.Controls.Add(textEdit_Numero);
             layoutControl1.Controls.Add(textEdit_Complemento);
@@ -202,6 +279,17 @@
             comboBoxEdit_UF.TabIndex = 10;
             comboBoxEdit_UF.TabStop = false;
 
+            // simpleButton_Copiar
+            simpleButton_Copiar.Enabled = false;
+            simpleButton_Copiar.Location = new System.Drawing.Point(237, 145);
+            simpleButton_Copiar.Name = "simpleButton_Copiar";
+            simpleButton_Copiar.Size = new System.Drawing.Size(156, 20);
+            simpleButton_Copiar.StyleController = layoutControl1;
+            simpleButton_Copiar.TabIndex = 11;
+            simpleButton_Copiar.Text = "Copiar endereço";
+            simpleButton_Copiar.ToolTip = "Copia o endereço completo para a área de transferência.";
+            simpleButton_Copiar.Click += simpleButton_Copiar_Click;
+
             // Root
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             Root.GroupBordersVisible = false;
@@ -222,6 +310,7 @@
                 layoutControlItem_Cidade,
                 layoutControlItem_CEP,
                 layoutControlItem_UF,
+                layoutControlItem_Copiar,
                 emptySpaceItem_Endereco});
             layoutControlGroup_Endereco.Location = new System.Drawing.Point(0, 0);
             layoutControlGroup_Endereco.Name = "layoutControlGroup_Endereco";
@@ -281,7 +370,19 @@
             // emptySpaceItem_Endereco
             emptySpaceItem_Endereco.Location = new System.Drawing.Point(0, 120);
             emptySpaceItem_Endereco.Name = "emptySpaceItem_Endereco";
-            emptySpaceItem_Endereco.Size = new System.Drawing.Size(390, 24);
+            emptySpaceItem_Endereco.Size = new System.Drawing.Size(230, 24);
+
+            // layoutControlItem_Copiar
+            // The custom constraints keep the button inside the 24-unit row.
+            layoutControlItem_Copiar.Control = simpleButton_Copiar;
+            layoutControlItem_Copiar.Location = new System.Drawing.Point(230, 120);
+            layoutControlItem_Copiar.MaxSize = new System.Drawing.Size(160, 24);
+            layoutControlItem_Copiar.MinSize = new System.Drawing.Size(160, 24);
+            layoutControlItem_Copiar.Name = "layoutControlItem_Copiar";
+            layoutControlItem_Copiar.Size = new System.Drawing.Size(160, 24);
+            layoutControlItem_Copiar.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem_Copiar.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem_Copiar.TextVisible = false;
 
             // uscNota_Fiscal_Propria_Cobranca_Endereco
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -309,6 +410,7 @@
             ((ISupportInitialize)layoutControlItem_CEP).EndInit();
             ((ISupportInitialize)layoutControlItem_UF).EndInit();
             ((ISupportInitialize)emptySpaceItem_Endereco).EndInit();
+            ((ISupportInitialize)layoutControlItem_Copiar).EndInit();
             ResumeLayout(false);
         }
 
